Opening the fare details for a booking does more work than it needs to. The passengers are pushed through a LINQ grouping to print one line per passenger type, and the total is found by searching the whole summary layout. The screen should build the same lines, in the same order and with the same figures, with less allocation and lookup.

The breakdown loop runs every time the screen opens. It calls `GroupBy(p => p.Type)` on `booking.Passenger`, which builds a lookup, a grouping per type and a delegate. For each group it then calls `First()` once and `Count()` twice, once for the head count and once for the line total. A booking has only a handful of passenger types, so all of this can be done with a single pass over the array. The total at the end calls `summary.FindViewById` for `txt_fare`, which searches the whole `fareLayout` container, even though the row we want was just built by the adapter's `GetView`. The code discards that reference.

I will replace the grouping with one indexed pass. It records, for each new type, the index of its first passenger and keeps a count per type. The inner scan over the types seen so far is only a few steps long. This keeps what `GroupBy` guarantees and what the lines rely on. Types come out in order of first appearance. The fare shown for each type is the first passenger's `Fare`, and the count is evaluated once. Two int arrays sized to `booking.Passenger.Length` are enough, and they avoid a dictionary whose iteration order would not be guaranteed. For the total, I will keep the row returned by `GetView` in a local, add it to `summary` as before, and ask that row for `txt_fare`. The layout probably holds no other view with that id ahead of the row, but that still has to be checked.

For passengers [Adult, Adult, Child], the present code yields groups Adult (2) and Child (1). The new pass gives firsts [0, 2] and counts [2, 1], so the lines read "Adult x 2: …" then "Child x 1: …" with the same amounts. For [Child, Adult, Child], both versions print Child (2) first and then Adult (1). A booking with no passengers already fails earlier on the division for `chargesPerPassenger`, and that stays as it is. The markup rule is untouched: adults take `booking.Fare.AgentMarkUp` and the other types take their own fare's `AgentMarkUp`.

The `System.Linq` import stays, since leaving it costs nothing. A test should check line order, counts and amounts for mixed and interleaved passenger types. It should also check that the total line still shows the row's fare text.

@@ -22,20 +22,39 @@
             WSGetBookingResponse booking = GlobalVariables.item;
             // The summary is the booking's own list row, built by the list's adapter.
             LinearLayout summary = FindViewById<LinearLayout>(Resource.Id.fareLayout);
-            summary.AddView(new MyTripBookingListAdapter(this).GetView(GlobalVariables.bookingList.IndexOf(booking), null, summary));
+            global::Android.Views.View row = new MyTripBookingListAdapter(this).GetView(GlobalVariables.bookingList.IndexOf(booking), null, summary);
+            summary.AddView(row);
             // Booking-level charges are shared equally among the passengers, as in the list's total.
             decimal chargesPerPassenger = (booking.Fare.OtherCharges + booking.Fare.ServiceTax + booking.Fare.AdditionalTxnFee + booking.Fare.AirTransFee) / booking.Passenger.Length;
             LinearLayout fares = FindViewById<LinearLayout>(Resource.Id.paxDetailsLayout);
-            foreach (IGrouping<PassengerType, WSPassenger> type in booking.Passenger.GroupBy(p => p.Type))
+            // One pass tallies the passenger types in order of first appearance; each type is priced by its first passenger's fare.
+            int[] firsts = new int[booking.Passenger.Length];
+            int[] counts = new int[booking.Passenger.Length];
+            int typeCount = 0;
+            for (int i = 0; i < booking.Passenger.Length; i++)
             {
-                WSFare fare = type.First().Fare;
-                decimal each = (fare.BaseFare + fare.Tax + fare.AdditionalTxnFee + fare.AirTransFee + chargesPerPassenger) * booking.Fare.AgentRoe + (type.Key == PassengerType.Adult ? booking.Fare.AgentMarkUp : fare.AgentMarkUp);
+                int t = 0;
+                while (t < typeCount && booking.Passenger[firsts[t]].Type != booking.Passenger[i].Type)
+                {
+                    t++;
+                }
+                if (t == typeCount)
+                {
+                    firsts[typeCount++] = i;
+                }
+                counts[t]++;
+            }
+            for (int t = 0; t < typeCount; t++)
+            {
+                WSPassenger first = booking.Passenger[firsts[t]];
+                WSFare fare = first.Fare;
+                decimal each = (fare.BaseFare + fare.Tax + fare.AdditionalTxnFee + fare.AirTransFee + chargesPerPassenger) * booking.Fare.AgentRoe + (first.Type == PassengerType.Adult ? booking.Fare.AgentMarkUp : fare.AgentMarkUp);
                 TextView line = new TextView(this);
-                line.Text = string.Format("{0} x {1}: {2} {3:0.00} each, {2} {4:0.00}", type.Key, type.Count(), booking.Fare.AgentCurrency, each, each * type.Count());
+                line.Text = string.Format("{0} x {1}: {2} {3:0.00} each, {2} {4:0.00}", first.Type, counts[t], booking.Fare.AgentCurrency, each, each * counts[t]);
                 fares.AddView(line);
             }
             TextView total = FindViewById<TextView>(Resource.Id.CurrencyFareDet);
-            total.Text = string.Format("Discount: {0} {1:0.00}\nTotal: {2}", booking.Fare.AgentCurrency, booking.Fare.Discount, summary.FindViewById<TextView>(Resource.Id.txt_fare).Text);
+            total.Text = string.Format("Discount: {0} {1:0.00}\nTotal: {2}", booking.Fare.AgentCurrency, booking.Fare.Discount, row.FindViewById<TextView>(Resource.Id.txt_fare).Text);
         }
     }
 }
